The spider can keep running on a speed that belongs to something it has finished doing. When its target stops being tagged Player it drops its aggro but carries on in the direction it was chasing. When it is scared while standing to attack, and the scare ends with the target still in range, it keeps sliding away while it attacks. It should ease to a stop in both cases, as it already does when the target gets too far away, and a direction from before a stop should not affect later moves. Otherwise spiders wander off or attack while retreating.

The movement here rests on a wanted velocity, vel, which stays in force until something replaces it. Dropping a state flag such as isAggro does not touch vel, so every place that ends a behaviour also has to say what the spider does next. The branch for a target beyond 16 units does this properly: it clears isAggro, takes the current controller velocity as oldVel, sets vel to zero, restarts goTime and forgets both direction flags. The check just above it, for a target whose tag is no longer Player, only clears isAggro.

That difference is the first fault. Suppose vel is (5, 0, 0) and the target's tag changes while it is 10 units away. Under the present lines isAggro becomes false and vel is still (5, 0, 0). The distance branch cannot rescue it either, because it requires isAggro, which has just been turned off. With the new lines the same frame puts the controller's velocity in oldVel, sets vel to (0, 0, 0) and goTime to 0, so the spider slows to a standstill.

The second fault is in canAttack. The stop on entering attack range is guarded by if (!canAttack), so it happens once, when the flag first turns true. scaredAway sets isScared and clears isAggro but leaves canAttack alone. A spider scared out of its attack stance therefore still carries canAttack as true, and it probably picks up a flee velocity from the side checks that follow. If the scare ends with the target in range, the guard sees an attack already in progress and skips the stop. With vel at (-5, 0, 0) it stays at (-5, 0, 0). Once scaredAway clears canAttack, the guard passes, vel becomes (0, 0, 0), and only then does canAttack turn true again.

I prefer clearing canAttack in scaredAway to stopping the spider in scaredEnd. Being scared really does end the attack stance, so the flag should say so from that moment. A stop in scaredEnd would also brake a spider that ends its scare out of range and should simply go back to chasing. Removing the guard around the stop is no option at all: it would reset goTime on every frame in range and the ramp would never get anywhere.

For the stop itself I want one definition, since the missing copy is what causes the first fault. easeToStop holds the velocity reset and clears goingLeft and goingRight. loseInterest drops isAggro and canAttack and then calls easeToStop, and both ways of losing the target go through it. The 16-unit branch keeps its five movement assignments with the same values; the only addition there is that canAttack is cleared too, so a spider that gives up never carries an old attack stance into its next target.

The attack entry uses easeToStop as well, which means it now clears the direction flags where it previously left them set. That is deliberate. A standing spider is heading neither way, and a leftover goingRight could block a later move to the right if the scare starts with the target at exactly the same x, where the strict side comparison in scaredAway picks nothing. I set canAttack after the call, so the stance still begins in that frame.

Zeroing vel also zeroes its vertical part, as the two existing stops already do. I keep that rather than give the new case a rule of its own; it still has to be checked that Update restores the floor and ceiling push afterwards. A target object that has been destroyed outright is a separate matter, and I leave the tag check's condition as it is. The helpers are private, and onCeiling, which the enemy tests set on a spider they build, is not involved.

A test should pin down both cases. One gives a chasing spider a target, changes the target's tag, and expects the horizontal speed to reach zero and stay there. The other brings the spider into attack range, calls scaredAway and then scaredEnd before the target is out of range, and expects it to come to rest instead of continuing to retreat. A third check, that a target beyond 16 units still brings the spider to a gradual stop, guards the path that already works.

@@ -97,7 +97,9 @@
 		// isAggro is only set by newTarget or scaredEnd, so here target has already been assigned.
 		if (isAggro && target.transform.tag != "Player")
 		{
-			isAggro = false;
+			// Clearing isAggro alone would leave the chase velocity in vel, and the spider would
+			// walk on with nothing to chase.
+			loseInterest();
 		}
 		
 		// With no target, distance stays 0, so every "distance <" test below passes; for example,
@@ -116,12 +118,7 @@
 		// frame.
 		if (isAggro && distance > 16)
 		{
-			isAggro = false;
-			oldVel = controller.velocity;
-			vel = new Vector3(0, 0, 0);
-			goTime = 0;
-			goingLeft = false;
-			goingRight = false;
+			loseInterest();
 		}
 		
 		if (isScared)
@@ -179,10 +176,8 @@
 				// checks below run every frame in range.
 				if (!canAttack)
 				{
+					easeToStop();
 					canAttack = true;
-					oldVel = controller.velocity;
-					vel = new Vector3(0, 0, 0);
-					goTime = 0;
 				}
 				
 				if (target.transform.position.x < transform.position.x && transform.localScale.x != -origScale)
@@ -413,6 +408,9 @@
 	public virtual void  scaredAway ()
 	{
 		isScared = true;
+		// Fleeing ends the attack stance. If canAttack stayed true, a scare that ends in range
+		// would skip the stop in Update and the spider would keep its flee velocity.
+		canAttack = false;
 		isAggro = false;
 		
 		if (target.transform.position.x > transform.position.x)
@@ -439,6 +437,30 @@
 		isScared = false;
 		// Aggro resumes on the same target, with no new call to newTarget.
 		isAggro = true;
+	}
+	
+	/// <summary>
+	/// Drops the current chase or attack and eases to a stop. The target itself is kept, so
+	/// scaredEnd can still resume on it.
+	/// </summary>
+	private void  loseInterest ()
+	{
+		isAggro = false;
+		canAttack = false;
+		easeToStop();
+	}
+	
+	/// <summary>
+	/// Starts a ramp from the current velocity down to zero and forgets the walking direction, so
+	/// the next chase or flight can pick either side.
+	/// </summary>
+	private void  easeToStop ()
+	{
+		oldVel = controller.velocity;
+		vel = new Vector3(0, 0, 0);
+		goTime = 0;
+		goingLeft = false;
+		goingRight = false;
 	}
 	
 	public virtual void  doIdleSound ()
